In a level with only one tower, the destroy counters set at the start leave out the treasure's health, though a longer level counts it on its last step. Make a level that opens on its final step count every treasure hit too, so both totals are right.

When a level opens, Start sets CurrentObstaclestoDestroy to the tower's child count minus one and CurrentTotalDestroy to one more than that. It never considers the treasure. Only SpawnLevel adds TreasureScript.TreasureHealth, when i is the last step, and that runs for steps reached later. StepsInLevel comes from Towers.Length, so with a single tower step 0 is already the final step and its treasure health is never counted.

Take one tower with 4 children and a treasure health of 5. Today Start leaves 3 to destroy and a total of 4, so the count probably runs out while the treasure still has health. With the treasure included it gives 8 and 9, the figures SpawnLevel already produces for the same tower at the end of a longer level. With three towers and i at 0, the opening step still gives 3 and 4.

I could copy the condition into Start, but two copies of one rule can drift apart, so I prefer moving it into AddTreasureHealth and calling it from both methods. In Start the call has to follow the assignment of StepsInLevel and the two base counters, because it compares against the first and builds on the second. The helper reads this component's own StepsInLevel instead of searching the scene for a LevelScript. With one LevelScript in the scene that is the same value, and it avoids picking up another instance whose Start has not run yet.

Two things still need checking. A one-tower level now needs TreasureScript assigned when it opens, as the last step of a longer level already does. TreasureHealth must also hold its value by then; it is probably set in the inspector, but if Treasure fills it in its own Start, the order matters. A test should pin 8 and 9 for the single tower, 3 and 4 for the first of several, and a last step reached through SpawnLevel that counts the health exactly once.

@@ -59,10 +59,12 @@
         // TO get " lenght OF total tower in level into variable"
         StepsInLevel = Towers.Length;
         // This reads the field i, since the loop variable above is out of scope. A tower with 5
-        // children gives 4 to destroy and a total of 5, and colliders on children 0 to 3 are
-        // enabled.
+        // children gives 4 to destroy and a total of 5 before any treasure health, and colliders
+        // on children 0 to 3 are enabled.
         GameManager._gameManager.CurrentObstaclestoDestroy = Towers[i].transform.childCount - 1;
         GameManager._gameManager.CurrentTotalDestroy = GameManager._gameManager.CurrentObstaclestoDestroy + 1;
+        // A level with a single tower opens on its final step, so its treasure counts from here.
+        AddTreasureHealth();
         for (int i = 0; i < Towers[this.i].transform.childCount - 1; i++)
         {
             Towers[this.i].transform.GetChild(i).GetComponent<Collider>().enabled = true;
@@ -216,17 +218,21 @@
                     StartCoroutine(GameUI._Instance.OpenSound());
                 }
             });
-            // On the final step, treasure health joins the count, so every treasure hit is needed
-            // to finish. For example, 3 pieces plus health 5 gives 8 and a total of 9.
-            if (i == FindObjectOfType<LevelScript>().StepsInLevel - 1)
-            {
-                GameManager._gameManager.CurrentObstaclestoDestroy += TreasureScript.TreasureHealth;
-                GameManager._gameManager.CurrentTotalDestroy = GameManager._gameManager.CurrentObstaclestoDestroy + 1;
-            }
+            AddTreasureHealth();
         }
         GetStops();
         GameManager.ringsNum = objs.Count;
     }
+    // On the final step, treasure health joins the count, so every treasure hit is needed to
+    // finish. For example, 3 pieces plus health 5 gives 8 and a total of 9.
+    void AddTreasureHealth()
+    {
+        if (i == StepsInLevel - 1)
+        {
+            GameManager._gameManager.CurrentObstaclestoDestroy += TreasureScript.TreasureHealth;
+            GameManager._gameManager.CurrentTotalDestroy = GameManager._gameManager.CurrentObstaclestoDestroy + 1;
+        }
+    }
     void Change()
     {
         GameManager._gameManager.CanFire = true;
